The AoE settings kept for a slave and the settings in its ENI data end up holding the very same net-id bytes after a read or a conversion. Changing one byte on either side changes the other at once, without any write, and reading again cannot bring the old value back. Each side should own its net id, so a change reaches the other side only through a read, write or conversion. A missing net id must stay missing. The check for changed settings must treat net ids with identical bytes as equal, even when they are held separately.

The settings consist of a flag, `UserdefinedNetId`, and a byte array, `NetId`. The flag is a value, so assigning it really copies it. The array is not: `Read` assigns the ENI object's `NetId` straight to the local `Settings`, and both `ConvertSettings` overloads do the same in their own direction. After any of these, two settings objects that are meant to be separate point at one array.

Take an ENI net id of 5, 1, 2, 3, 1, 1. Under the present lines, `Read` leaves `Settings.NetId` as that same array. If somebody then sets `Settings.NetId[0]` to 9, the ENI settings read 9, 1, 2, 3, 1, 1 immediately, and calling `Read` again only reassigns the altered array. With a copy taken in `Read`, the ENI side keeps 5 in the first position, and a second `Read` restores 5, 1, 2, 3, 1, 1 locally.

The conversions matter as much as the read. The ENI import converts a source slave's settings into those of a newly made slave, so today those two slaves share one array as well, and an in-place change to one would show up in the other. That is why I don't want to fix `Read` alone. All three assignments need to hand over a fresh array, and one small private helper, `CopyNetId`, keeps them consistent.

I considered leaving the sharing alone and expecting callers to replace the whole array rather than touch its elements. Nothing enforces that: `NetId` is a plain `byte[]`, and writing one element is the natural way to alter one part of it. Changing the property to some immutable form would enforce it, but it would alter a public type that is probably serialized along with the slave. Copying at the points where the value crosses between the two sides keeps the type as it is and puts the protection where the sharing begins.

Separate arrays raise a question for `SettingsChanged`, which passes both objects to `PropertiesEquals` with no exclusion. The process image code uses it to compare a slave's settings with a set freshly built from another ENI slave. Whether `PropertiesEquals` looks inside a byte array still has to be checked; if it compares references, two arrays with equal bytes count as a difference, and copying would make that happen more often. I don't want the result to hang on that, so `NetId` goes through a content comparison of its own, and everything else stays with `PropertiesEquals`.

With 5, 1, 2, 3, 1, 1 in two distinct arrays and the same flag, the new check returns false. With 9 as the first byte in one of them, it returns true. Passing `"NetId"` as the excluded name relies on the exclusion matching whole property names, because `UserdefinedNetId` ends in the same letters and must still be compared. That is probably how it works, but I would confirm it with a case where only the flag differs.

Null needs care in two places. A `NetId` of null is copied as null, not as an empty array, since the present assignment passes null through too. In the comparison, two null arrays are equal, and null against an array is a difference, even when that array is empty. If either settings object is itself null and `PropertiesEquals` accepts the pair, there is no net id left to compare, so the answer is false, meaning unchanged.

Tests should read a slave, alter a byte of the local net id and verify that the ENI bytes are untouched, then do the reverse from the ENI side. Each `ConvertSettings` direction deserves the same check, plus a null net id. For `SettingsChanged` I would pin down equal bytes in separate arrays, one differing byte, different lengths, and a difference in the flag alone. The comments that describe the array as shared become false, so they have to change along with the behaviour.

@@ -110,9 +110,9 @@
                 new EcEniSlaveAoe.ItemListInitCmd(_slave.EniSlave.AoeData.InitCmds),
                 new ItemListInitCmd(InitCmds));
 
-            // The byte array is assigned by reference, so the local and ENI settings share one
-            // NetId array until either side replaces it.
-            Settings.NetId = _slave.EniSlave.AoeData.Settings.NetId;
+            // The byte array is copied, so changing single bytes of the local NetId does not reach
+            // the ENI settings before they are written.
+            Settings.NetId = CopyNetId(_slave.EniSlave.AoeData.Settings.NetId);
             Settings.UserdefinedNetId = _slave.EniSlave.AoeData.Settings.UserdefinedNetId;
         }
 
@@ -166,12 +166,18 @@
         #region ++++ Settings ++++
 
         /// <summary>
-        /// This returns true when the two objects differ in any compared property. A null exclusion
-        /// name means no property is skipped.
+        /// This returns true when the two objects differ in any compared property. NetId is compared
+        /// byte by byte, so separate arrays with the same content count as equal.
         /// </summary>
         public static bool SettingsChanged(AoeSettings settings1, AoeSettings settings2)
         {
-            return EcListHelper.PropertiesEquals(settings1, settings2, null) == false;
+            // NetId is excluded here, because its content is compared separately below.
+            if (EcListHelper.PropertiesEquals(settings1, settings2, "NetId") == false) return true;
+
+            // Without both objects there is no NetId left to compare.
+            if (settings1 == null || settings2 == null) return false;
+
+            return NetIdEquals(settings1.NetId, settings2.NetId) == false;
         }
 
         /// <summary>
@@ -189,14 +195,14 @@
 
         /// <summary>
         /// The direction follows the parameter types: the local settings are copied into the ENI
-        /// settings. NetId is shared by reference, not copied element by element.
+        /// settings. NetId is copied into a new array, so both sides stay independent.
         /// </summary>
         internal static void ConvertSettings(AoeSettings settings, EcEniSlaveAoe.AoeSettings eniSettings)
         {
             if (Logger.InternalError.AssertArgument(settings != null, "EcSlaveCfgAoe.ConvertSettings(): settings is null!")) return;
             if (Logger.InternalError.AssertArgument(eniSettings != null, "EcSlaveCfgAoe.ConvertSettings(): eniSettings is null!")) return;
 
-            eniSettings.NetId = settings.NetId;
+            eniSettings.NetId = CopyNetId(settings.NetId);
             eniSettings.UserdefinedNetId = settings.UserdefinedNetId;
         }
 
@@ -209,8 +215,26 @@
             if (Logger.InternalError.AssertArgument(settings != null, "EcSlaveCfgAoe.ConvertSettings(): settings is null!")) return;
             if (Logger.InternalError.AssertArgument(eniSettings != null, "EcSlaveCfgAoe.ConvertSettings(): eniSettings is null!")) return;
 
-            eniSettings.NetId = settings.NetId;
+            eniSettings.NetId = CopyNetId(settings.NetId);
             eniSettings.UserdefinedNetId = settings.UserdefinedNetId;
+        }
+
+        /// <summary>
+        /// This returns a new array with the same bytes. A missing net id stays null.
+        /// </summary>
+        private static byte[] CopyNetId(byte[] netId)
+        {
+            return netId != null ? (byte[])netId.Clone() : null;
+        }
+
+        /// <summary>
+        /// This compares the content of two net ids. Null equals only null, not an empty array.
+        /// </summary>
+        private static bool NetIdEquals(byte[] netId1, byte[] netId2)
+        {
+            if (netId1 == null || netId2 == null) return netId1 == netId2;
+
+            return netId1.SequenceEqual(netId2);
         }
 
         #endregion
